Turning images into PNG strings and rotating bitmaps costs far more than it should. Rotate90Deg makes two GDI+ calls for every pixel, so large pictures are slow. Each image converted through ToBitmapSource leaves a native bitmap allocated that nothing frees, so a long session of printing keeps growing. Each PNG is also copied in full once more before it becomes text. Make these paths cheaper in time and memory. The strings, the rotated pixels, the pixel formats and the existing method signatures must stay as they are for callers.

The work here falls into three costs on the same road from a picture to a PNG string: moving pixels one at a time when rotating, leaving native bitmaps behind when converting, and copying the finished PNG before encoding it as text. Each one grows with the size or the number of the images, so I treat them together. The output is already right, and the goal is to produce exactly the same output for less.

Rotation is the clearest case. The nested loop calls GetPixel on the source and SetPixel on the target once per pixel, and each of those is a separate trip into GDI+ with its own checks and colour conversion. For a bitmap 2000 wide and 1500 high that is three million reads and three million writes, six million calls in all. The arithmetic in the loop is trivial; nearly all of the time is the call overhead.

Locking the bits removes that overhead. I read the source rows into one managed int array, build each rotated row in a small buffer, and copy that row into the locked target. For the same 2000 by 1500 picture this means 1500 row copies in and 2000 row copies out, plus one lock and unlock on each bitmap. The pixel loop in between only touches managed arrays. The price is a temporary array of three million ints, about twelve million bytes, which lives only for the duration of the call.

The mapping has to stay exactly as it is. Today target position (j, i) takes source position (i, Height - j - 1). With a source of 3 by 2 holding a, b, c in the top row and d, e, f below, the loop gives rows d a, then e b, then f c. In the flat array, the first target row reads index (2 - 0 - 1) * 3 + 0, which is 3 and holds d, and then index 0, which holds a. The later rows follow the same way, so the result is identical.

RotateFlip on a clone would be shorter, and I considered it. However, the method creates its target with new Bitmap and the source's pixel format, so the target starts with its own default resolution and no metadata. A clone would carry the source's resolution and property items along, and that can change how large the bitmap is drawn. Keeping the existing target and only replacing how its pixels are filled avoids that question.

Pixel formats need some care. I use the locked route only for 32-bit ARGB and 24-bit RGB, and lock both sides as 32-bit ARGB. For the first, the values pass through untouched; for the second, GDI+ supplies full alpha on reading and drops it on writing, which matches what the colour-based calls do. Everything else stays on the present loop. Indexed bitmaps, for which SetPixel throws, therefore still throw, and premultiplied formats keep their present rounding.

Stride is the other detail. A locked row may be longer than its pixels, and the stride can even be negative for a bitmap stored bottom-up. I therefore compute every row address from Scan0 plus the row number times the stride, and never assume that one block copy covers the image. Each lock is released in a finally block, so a failure while copying does not leave the caller's bitmap locked.

The second cost sits in ToBitmapSource. GetHbitmap returns a newly created GDI bitmap that belongs to the caller, and the present code passes it to CreateBitmapSourceFromHBitmap and then forgets it. The garbage collector knows nothing about a raw IntPtr, so the native copy remains until the process ends. A 1000 by 1000 image leaves about four million bytes and one GDI handle behind on every call, and Windows limits a process to 10,000 such handles by default. Before that limit is reached, the growing memory use slows everything else.

The cure is to call DeleteObject from gdi32 once the BitmapSource exists. The interop call makes its own copy of the pixels, so the source remains usable after the handle is gone. I put the deletion in a finally block, because the conversion itself can throw and the handle would otherwise still be lost on that path. If GetHbitmap fails, there is no handle and the try block is never entered.

I could avoid the HBITMAP altogether by locking the bitmap and building a BitmapSource straight from its bits. That would save one more copy, but the route through GetHbitmap decides how alpha is carried into the WPF image. The image overload makes a colour transparent when asked to, so this is precisely where a subtle difference would show up in a printed report. Keeping the same conversion and freeing its handle is the safer gain.

The image overload of GetPngBase64String has a related weakness. It always creates a working bitmap, either a copy of the image or a blank 10 by 10, and leaves it to the finalizer. When several pictures are converted in a row, their pixel buffers can pile up because the collector sees only small managed objects. A using block releases each one as soon as its string is ready. Only the working copy is disposed, so the image passed in still belongs to the caller.

The third cost is in the encoding. Every path ends with ToArray, which allocates a second array just as long as the PNG, only for Convert.ToBase64String to read it once. A PNG of 300,000 bytes thus needs another 300,000-byte array for nothing. Convert also accepts an array with an offset and a count, so passing the stream's own buffer with offset 0 and the stream's length yields the same characters. The length matters, because the buffer usually has unused room at its end that must not be encoded.

Element2PNGBase64 and BlankPNGBase64 each repeat the encoder, the stream and the copy, along with a Seek that has no effect since ToArray ignores the position. A RenderTargetBitmap is a BitmapSource, so both can hand it to the existing GetPngBase64String overload, which uses the same encoder and a single frame. The callers I know of render graph elements at 300 dpi and put a data prefix before the string. That makes the renders large, and the callers go on receiving the same text.

A test should pin the rotation with a non-square bitmap of distinct colours, in both 32-bit and 24-bit formats, including a partly transparent pixel in the first. A 24-bit width such as 3 is worth having because its rows are padded. For the strings, decoding the Base64 should give a PNG of the expected size with no bytes after its end, and a null image should still give 10 by 10. Converting a few hundred small images while watching the process's GDI object count would show that the handles are returned. A caller's image should also remain usable after it has been converted.

@@ -16,6 +16,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.IO;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using BriteMex.Diagnostics;
 
 
@@ -108,35 +110,97 @@
         {
             var transBitmap = new Bitmap(bitmap.Height, bitmap.Width, bitmap.PixelFormat);
 
-            for (int i = 0; i < bitmap.Width; i++)
-                for (int j = 0; j < bitmap.Height; j++)
+            if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                || bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+            {
+                CopyRotated90Deg(bitmap, transBitmap);
+            }
+            else
+            {
+                // Other pixel formats are converted one pixel at a time.
+                for (int i = 0; i < bitmap.Width; i++)
+                    for (int j = 0; j < bitmap.Height; j++)
+                    {
+                        transBitmap.SetPixel(j, i, bitmap.GetPixel(i, bitmap.Height - j - 1));
+                    }
+            }
+
+            return transBitmap;
+        }
+
+        /// <summary>
+        /// Fills target, which has the swapped size of source, with source rotated 90 degrees
+        /// clockwise. Whole rows are copied through locked 32-bit data.
+        /// </summary>
+        private static void CopyRotated90Deg(Bitmap source, Bitmap target)
+        {
+            const System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            int width = source.Width;
+            int height = source.Height;
+            var pixels = new int[width * height];
+
+            BitmapData sourceData = source.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+
+            var row = new int[height];
+            BitmapData targetData = target.LockBits(new System.Drawing.Rectangle(0, 0, height, width), ImageLockMode.WriteOnly, format);
+            try
+            {
+                for (int i = 0; i < width; i++)
                 {
-                    transBitmap.SetPixel(j, i, bitmap.GetPixel(i, bitmap.Height - j - 1));
+                    for (int j = 0; j < height; j++)
+                        row[j] = pixels[(height - j - 1) * width + i];
+                    Marshal.Copy(row, 0, IntPtr.Add(targetData.Scan0, i * targetData.Stride), height);
                 }
-
-            return transBitmap;
-        }
+            }
+            finally
+            {
+                target.UnlockBits(targetData);
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public static BitmapSource ToBitmapSource(Bitmap source)
         {
             IntPtr ptr = source.GetHbitmap();
             BitmapSizeOptions size = BitmapSizeOptions.FromEmptyOptions();
 
-            // The empty rectangle converts the whole bitmap, with no palette and default size
-            // options.
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, size);
+            try
+            {
+                // The empty rectangle converts the whole bitmap, with no palette and default size
+                // options.
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, size);
+            }
+            finally
+            {
+                // The BitmapSource has its own copy; the HBITMAP is never freed by the runtime.
+                DeleteObject(ptr);
+            }
         }
 
         public static string GetPngBase64String(Image image, System.Drawing.Color? transparentColor = null)
         {
             // A null image yields a blank 10x10 bitmap instead of an exception; otherwise a copy
             // is made, so the caller's image is not altered.
-            var transBitMap = (image != null) ? new Bitmap(image) : new Bitmap(10, 10);
-            if (transparentColor.HasValue)
-            {
-                transBitMap.MakeTransparent(transparentColor.GetValueOrDefault());
-            }
-            return GetPngBase64String(ToBitmapSource(transBitMap));
+            using (var transBitMap = (image != null) ? new Bitmap(image) : new Bitmap(10, 10))
+            {
+                if (transparentColor.HasValue)
+                {
+                    transBitMap.MakeTransparent(transparentColor.GetValueOrDefault());
+                }
+                return GetPngBase64String(ToBitmapSource(transBitMap));
+            }
 
         }
         /// <summary>
@@ -150,7 +214,8 @@
             encoder.Frames.Add(BitmapFrame.Create(bi));
             encoder.Save(ms);
 
-            return Convert.ToBase64String(ms.ToArray());
+            // Reads the stream's own buffer, up to its length, instead of copying the PNG first.
+            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         public static string Element2PNGBase64(FrameworkElement element, double dpi)
@@ -189,15 +254,7 @@
             // example 100 units wide at 150 dpi gives 156.25 + 0.5, truncated to 156 pixels.
             renderBitmap.Render(dv);
 
-            // Encode the image as PNG into a memory stream
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-            using (var retStream = new MemoryStream())
-            {
-                pngEncoder.Save(retStream);
-                retStream.Seek(0, SeekOrigin.Begin);
-                return Convert.ToBase64String(retStream.ToArray());
-            }
+            return GetPngBase64String(renderBitmap);
         }
 
         /// <summary>
@@ -220,15 +277,7 @@
             // height defaults to one pixel.
             RenderTargetBitmap renderBitmap =new RenderTargetBitmap(renderWidth, renderHeight, 96, 96, PixelFormats.Default);
 
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-
-            using (var retStream = new MemoryStream()) {
-                pngEncoder.Save(retStream);
-                retStream.Seek(0, SeekOrigin.Begin);
-                return Convert.ToBase64String(retStream.ToArray());
-            }
+            return GetPngBase64String(renderBitmap);
         }
     }
 }
